The grid painting code misbehaves on degenerate input. An axis line whose value is NaN or infinite is still handed to the axis for pixel mapping, and it may be drawn wherever that mapping happens to land. A band whose range is given high end first is filled from the wrong ends, so it covers the wrong rows. A band whose two ends fall on the same pixel still paints an inverted sliver. Panes with no width or height, or too narrow for the band inset, get stray stubs.

Non-finite values should be rejected. Reversed ranges should paint the same band as the normal order. Empty extents and panes should paint nothing.

DrawAxisLine creates a dimmed pen and passes the value straight to axis.ValueToPixel. It then checks the resulting pixel against m_rcChart. That check only works if the value has a meaningful pixel. A NaN or infinite value, which a custom grid line can carry in its m_value, probably maps to an arbitrary integer. Whether it is rejected then depends on where that integer falls. If it happens to land inside the chart rectangle, a line is drawn at a meaningless spot. I want such a value rejected up front with the same -1 that the method already uses for "not on the chart". I want that to happen before a pen is even created, so there is nothing to dispose on that path.

That early return makes the closing comment about disposing the pen on "both the drawn and the rejected paths" slightly wrong. The pen now exists only on the paths that get past the non-finite check, so I reword it. The summary also gains the non-finite case, because a caller that reads the -1 needs to know it can come from that too.

FillAxisRange clamps from and to into the axis bounds. It treats from == to as empty. It then maps to onto first and from onto last, stopping one pixel short of from's pixel. All of that assumes from is the low end. Take bounds 0..100 on a vertical axis where pixel(0) is 300 and pixel(50) is 200.

A range of -20..50 clamps to 0..50 and gives first 200 and last 299, a band of rows 200 to 299. The same range written 50..-20 clamps to from 50 and to 0. That gives first 300 and last 199, so the band quad runs from row 300 down to row 199. It covers one row below the intended band and one above it.

Swapping the ends before clamping when from > to makes both orders produce 200..299. I swap in value space rather than reordering first and last in pixel space. Pixel order differs by orientation and by axis inversion: a horizontal axis normally yields first greater than last. So sorting pixels would change what every existing horizontal or inverted-axis caller gets today. Sorting values leaves every correctly ordered call exactly as it is.

A NaN end also has to be stopped before Clamp. Whatever Clamp does with NaN, the from != to test is true for NaN, so the current code goes on to map NaN to a pixel and fill. I return at once when either end is NaN. Infinite ends need no special case: clamping already pulls them onto min or max, and after the swap that gives the expected band.

The second FillAxisRange problem is a range that is distinct in value but collapses in pixels. With 10 and 10.2 both mapping to 250, the current code gives first 250 and last 249, an inverted one-row quad. I compute both pixels first. If they are equal, I return before SelectColor, so no colour is selected for a band that is never painted. This extends the existing rule that a range collapsing to one value paints nothing to one that collapses to one pixel, which is what a reader of the band expects.

In FillHorizontalBand each pane's wall quad is inset one pixel at both ends, from Left + 1 to Right - 1. For a pane with two pixels or fewer, those ends meet or cross. The quad then degenerates into a line drawn by the pen, or folds back on itself. I skip such panes inside the loop. The side plane is not per pane, so it stays as it is.

The same sort of stub appears in DrawPaneHorizontalLines and DrawPaneVerticalLines. A pane rectangle with zero width still gets a 2D line from Left to Right. In 3D it gets a segment to Right - 1, which lies left of Left, plus a full-depth edge. The vertical case mirrors this with zero height. Skipping empty panes there removes those artefacts without touching any pane that has real extent. The grid and background routines that share these methods are probably fine with it, since a pane with no area has nothing to show a grid line on.

What stays unchanged: finite values inside the rectangle draw exactly as before. Correctly ordered ranges keep the same first and last pixels. Non-empty panes are unaffected.

A test should pin down several cases. DrawAxisLine returns -1 for NaN, positive and negative infinity, with draw true or false, and paints nothing. FillAxisRange fills an identical band for -20..50 and 50..-20. It paints nothing when either end is NaN, when both ends clamp to the same bound, and when two distinct values share a pixel. A pane two pixels wide or less receives no band quad.

@@ -80,12 +80,18 @@
 		}
 
 		/// <summary>
-		/// Returns the line's pixel, or -1 when it lies outside the chart rectangle. With draw
-		/// false, nothing is painted and only the pixel is returned. For example, with left 10 and
-		/// right 200, a pixel of 205 gives -1.
+		/// Returns the line's pixel, or -1 when it lies outside the chart rectangle or the value
+		/// is NaN or infinite. With draw false, nothing is painted and only the pixel is returned.
+		/// For example, with left 10 and right 200, a pixel of 205 gives -1.
 		/// </summary>
 		public int DrawAxisLine(bool front, double value, Axis axis, bool vertical, Line line, bool draw, HighlightState highlight)
 		{
+			// A value that is not a finite number has no pixel, so it is rejected before a pen
+			// is created or the axis is asked to map it.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return -1;
+			}
 			Pen pen = this.CreatePenWithDimming(line, highlight);
 			int num = axis.ValueToPixel(value);
 			if (vertical)
@@ -111,7 +117,7 @@
 				}
 			}
 			// The pen is created per call, so it is disposed here on both the drawn and the
-			// rejected paths.
+			// out-of-rectangle paths.
 			pen.Dispose();
 			return num;
 		}
@@ -124,6 +130,12 @@
 			PaneRectangleEnumerator panes = new PaneRectangleEnumerator(this.m_scaleInfo.m_bHorizontal ? this.panes : null, this.m_scaleInfo);
 			foreach (Rectangle rectangle in panes)
 			{
+				// A pane with no width has no span to draw along; in 3D its Right - 1 would fall
+				// left of Left and leave a stray stub plus a depth edge.
+				if (rectangle.Width <= 0)
+				{
+					continue;
+				}
 				if (!this.IsFlag(AttributesFlags.Show3D))
 				{
 					this.m_gx.DrawLine(pen, rectangle.Left, y, rectangle.Right, y);
@@ -154,6 +166,12 @@
 			PaneRectangleEnumerator panes = new PaneRectangleEnumerator(this.m_scaleInfo.m_bHorizontal ? null : this.panes, this.m_scaleInfo);
 			foreach (Rectangle rectangle in panes)
 			{
+				// A pane with no height has no span to draw along, so it gets no line and no
+				// depth edge.
+				if (rectangle.Height <= 0)
+				{
+					continue;
+				}
 				if (!this.IsFlag(AttributesFlags.Show3D))
 				{
 					this.m_gx.DrawLine(pen, x, rectangle.Top, x, rectangle.Bottom);
@@ -182,6 +200,19 @@
 		{
 			double min;
 			double max;
+			// A range with a NaN end has no extent to fill.
+			if (double.IsNaN(from) || double.IsNaN(to))
+			{
+				return;
+			}
+			// A range given high end first is filled as if it had been given low end first, so
+			// 50..-20 paints the same band as -20..50.
+			if (from > to)
+			{
+				double swap = from;
+				from = to;
+				to = swap;
+			}
 			// Clamping keeps the band inside the axis. For example, with bounds 0..100, a range of
 			// -20..50 becomes 0..50. A range that collapses to one value paints nothing.
 			axis.GetValueBounds(out min, out max, true);
@@ -189,11 +220,19 @@
 			to = ChartUtils.Clamp(to, min, max);
 			if (from != to)
 			{
+				int toPixel = axis.ValueToPixel(to);
+				int fromPixel = axis.ValueToPixel(from);
+				// Two distinct values that land on the same pixel have no pixel extent, so
+				// nothing is painted.
+				if (toPixel == fromPixel)
+				{
+					return;
+				}
 				this.m_engine3D.SelectColor(this.m_gx, brush, color, BorderEffect.None);
 				// to maps to the first pixel and from to the last one, stopping one pixel short of
 				// from's pixel.
-				int first = axis.ValueToPixel(to);
-				int last = axis.ValueToPixel(from) - 1;
+				int first = toPixel;
+				int last = fromPixel - 1;
 				if (axis.IsHorizontal(this.m_scaleInfo))
 				{
 					this.FillVerticalBand(brush, first, last);
@@ -224,7 +263,12 @@
 				PaneRectangleEnumerator panes = new PaneRectangleEnumerator(this.m_scaleInfo.m_bHorizontal ? this.panes : null, this.m_scaleInfo);
 				foreach (Rectangle rectangle in panes)
 				{
-					// Each pane's quad is inset one pixel at both ends.
+					// Each pane's quad is inset one pixel at both ends. A pane too narrow for
+					// the inset would give a quad whose ends meet or cross, so it is skipped.
+					if (rectangle.Right - 1 <= rectangle.Left + 1)
+					{
+						continue;
+					}
 					wall[0].x = (wall[3].x = rectangle.Left + 1);
 					wall[1].x = (wall[2].x = rectangle.Right - 1);
 					this.m_engine3D.Polygon3D(this.m_gx, wall, 4, brush, pen);
